The chat message menu copes badly with failure. If a click subscriber or a button's click animation throws, the menu never hides and keeps reporting itself as active. If a Hiding subscriber throws, the menu is marked inactive but the base hide is skipped. When the scene lacks a node the menu relies on, nothing says which one, and a missing username only matters once a message is put into the header. The menu should always finish hiding, still letting the exception through, and should refuse to be built with a message naming the missing node's type and place.

This menu has two kinds of failure that it handles poorly, and both leave whoever is debugging with very little. One happens at click and hide time, where an exception in somebody else's code stops the menu from closing. The other happens at build time, where a scene that does not match the class surfaces as an anonymous null further along. I treat them together because the aim is the same: a failure should leave the menu in a sane state and say what went wrong.

I start with OnButtonClicked. It raises ButtonClicked, then awaits AnimateAsync if the button has a ShowCustomClickAnimationFeature, then calls Hide. These are plain sequential statements, so an exception from either of the first two means Hide is never reached. ButtonClicked runs code this class does not own: the messages controller subscribes its own menu handler there. The method is async void, so no caller can catch the exception and close the menu on its behalf.

The consequence goes beyond a menu left on screen. IsActive is cleared in OnHide, so without Hide it stays true. The messages panel tests that IsActive is false in one of its conditions, and it clears its selected message from the Hiding event. After one failed click, the panel therefore still has a selected message and a menu that claims to be active, and whatever that condition guards is probably held back until something else hides the menu.

The fix is a try/finally around the notification and the animation, with Hide in the finally block. I prefer that to a catch. A catch would have to decide what to do with the exception, and this class has nothing sensible to do with it: swallowing it would conceal a real bug in a subscriber. With finally, the exception leaves the async void method as it does today, only after the menu has closed. On a successful click the order is unchanged: subscribers first, then the animation, then the hide.

Take a click on a button whose animation task faults. Under the present lines the subscribers are told, the await throws, Hide is skipped and IsActive remains true. Under the new lines the subscribers are told, the await throws, Hide runs and leads to OnHide, IsActive becomes false and Hiding is raised, and then the same exception carries on. A cancelled animation task behaves the same way, since awaiting it also throws.

OnHide has a smaller version of the same gap. It sets IsActive to false, invokes Hiding and then calls base.OnHide. If a Hiding subscriber throws, the flag says the menu is gone but the base hide logic never ran. That matters more once Hide becomes the cleanup step for a failed click, because the cleanup itself should not stop halfway. I wrap Hiding in its own try/finally so that base.OnHide always runs. Hiding still fires before the base logic, so subscribers see the same order as now.

One edge case follows from nesting these. If a click subscriber throws and a Hiding subscriber then throws during the resulting hide, the second exception replaces the first, which is how finally works. I accept that. Collecting both into an aggregate would change the exception type that reaches the outside for a very rare double failure, and the menu still closes as far as the base logic allows.

Now the scene lookups. InitializeComponents walks from parent to child, each FindById searching inside the node found just before it, and no result is checked. FindById probably returns null when the id is absent. If control_3 is missing from the scene, _control_3 is null and the later search for its chat_btn most likely ends in a NullReferenceException that names neither control_3 nor the scene. Under the new lines the same scene gives an InvalidOperationException reading "Chat message menu scene has no ControlNode at 'control_3'."

The username is the worst case, because nothing in the lookup code uses it after it is assigned. A scene without that node can get through initialization, and the trouble appears only when a message is put into the header, far from the cause. With the check it fails while the menu is being built, with the message "Chat message menu scene has no TtfTextNode at 'friends_check/username'." That is a shift in timing a caller would notice, and it is deliberate: a menu that cannot show whose message it belongs to should not be handed out.

I put the check in a small generic helper, RequireNode, which takes the lookup result and a path and returns the node. Taking the result instead of performing the search means it makes no assumption about which node types can be searched, and the type in the message comes from the inferred type argument. The path matters because every row names its button chat_btn. A message carrying only the id could not say which of the nine rows is broken, while 'control_6/chat_btn' can.

I do not check everything. The icon and the btn_txt nodes stay as plain lookups, because the menu can open and close without them. Demanding them would make a scene that works today fail over a detail. The checked set is the chain of containers, the nine rows and their buttons, the header and profile button, the friends check, the avatar placeholder and the username. Most of these are searched inside during initialization or are needed by the header. I record the exception for the icon and texts in the summary, so nobody reads it as an oversight.

For the exception type, InvalidOperationException suits a scene that does not match its class. KeyNotFoundException would fit less well, since nothing is looked up by key at that point. The constructor comment about KeyNotFoundException does need correcting, though. The avatar placeholder and the other fields are filled before the buttons are built, so a missing control_0 to control_8 now stops construction earlier, and only a type with some other index and no node can still reach the dictionary lookup and throw there.

Tests should pin the click path first. With a ButtonClicked subscriber that throws, the menu should end with IsActive false, Hiding raised once, and the original exception still surfacing through the synchronization context. A faulting animation should give the same result, and a successful one should not hide the menu before its task completes. For OnHide, a throwing Hiding subscriber should still leave the base hide done.

For the scene, a build with one row's chat_btn removed should fail with a message containing that row's path, and one without the username should fail at construction and not at WithData. A scene without the icon should get past these checks as it does now, which guards against someone later extending them to every lookup. It still has to be checked that the shipped scene really contains every node now demanded, with the expected types, though for nearly all of them initialization probably could not have succeeded otherwise.

@@ -114,8 +114,9 @@
             // added later are still called.
             _profileButton.Clicked += () => ProfileButtonClicked();
 
-            // Buttons must be built before the lines below, which index it by type; if the scene
-            // lacks the matching control_{index}, those lookups throw KeyNotFoundException.
+            // Buttons must be built before the lines below, which index it by type; a missing
+            // control_0 to control_8 has already failed in InitializeComponents, and a type with
+            // any other index and no node throws KeyNotFoundException here.
             Buttons = GetButtons(rootNode);
             // Each lambda captures its own key, so a click on control_3 reports
             // (MessageMenuButtonType)3 to OnButtonClicked.
@@ -201,8 +202,16 @@
         protected override void OnHide()
         {
             IsActive = false;
-            Hiding();
-            base.OnHide();
+
+            try
+            {
+                Hiding();
+            }
+            finally
+            {
+                // A throwing subscriber must not leave the menu inactive but still on screen.
+                base.OnHide();
+            }
         }
 
         /// <summary>
@@ -242,23 +251,29 @@
 
         /// <summary>
         /// async void, so whoever raised the click does not wait for the animation; the menu hides
-        /// only once the animation's task has completed.
+        /// only once the animation's task has completed. If a subscriber or the animation throws,
+        /// the menu still hides and the exception then carries on.
         /// </summary>
         private async void OnButtonClicked(MessageMenuButtonType type)
         {
-            // Subscribers hear about the click first, while the menu is still shown.
-            ButtonClicked(type);
-            ShowCustomClickAnimationFeature feature;
-
-            // Only a button with ShowCustomClickAnimationFeature attached is awaited; any other
-            // button hides the menu at once in the same call.
-            if(Buttons[type].TryGetFeature(out feature))
+            try
             {
-                await feature.AnimateAsync();
+                // Subscribers hear about the click first, while the menu is still shown.
+                ButtonClicked(type);
+                ShowCustomClickAnimationFeature feature;
+
+                // Only a button with ShowCustomClickAnimationFeature attached is awaited; any other
+                // button hides the menu at once in the same call.
+                if(Buttons[type].TryGetFeature(out feature))
+                {
+                    await feature.AnimateAsync();
+                }
             }
-
-            // Hide leads to OnHide, which clears IsActive and raises Hiding.
-            Hide();
+            finally
+            {
+                // Hide leads to OnHide, which clears IsActive and raises Hiding.
+                Hide();
+            }
         }
 
         /// <summary>
@@ -802,47 +817,62 @@
         }
 
         /// <summary>
+        /// Returns the node it is given, or throws with the expected type and path when the lookup
+        /// found nothing, so a scene mismatch is reported where it happens.
+        /// </summary>
+        private static T RequireNode<T>(T node, string path) where T : class
+        {
+            if(node == null)
+            {
+                throw new InvalidOperationException($"Chat message menu scene has no {typeof(T).Name} at '{path}'.");
+            }
+
+            return node;
+        }
+
+        /// <summary>
         /// Lookups run from parent to child, because each FindById searches inside the node found
-        /// just before it; the base initialization runs last, after every field is set.
+        /// just before it; the base initialization runs last, after every field is set. The icon
+        /// and the btn_txt nodes are not required, since the menu can open and close without them.
         /// </summary>
         protected override void InitializeComponents()
         {
-            _menu_container = _rootNode.FindById<ControlNode>("menu_container");
-            _menu = _menu_container.FindById<LinearLayoutGroupNode>("menu");
+            _menu_container = RequireNode(_rootNode.FindById<ControlNode>("menu_container"), "menu_container");
+            _menu = RequireNode(_menu_container.FindById<LinearLayoutGroupNode>("menu"), "menu_container/menu");
             // The button rows and the header bounds are all children of this layout group.
-            _button_count = _menu.FindById<LinearLayoutGroupNode>("button_count");
-
-            _control_8 = _button_count.FindById<ControlNode>("control_8");
-            _control_7 = _button_count.FindById<ControlNode>("control_7");
-            _control_6 = _button_count.FindById<ControlNode>("control_6");
-            _control_5 = _button_count.FindById<ControlNode>("control_5");
-            _control_4 = _button_count.FindById<ControlNode>("control_4");
-            _control_3 = _button_count.FindById<ControlNode>("control_3");
-            _control_2 = _button_count.FindById<ControlNode>("control_2");
-            _control_1 = _button_count.FindById<ControlNode>("control_1");
-            _control_0 = _button_count.FindById<ControlNode>("control_0");
+            _button_count = RequireNode(_menu.FindById<LinearLayoutGroupNode>("button_count"), "menu/button_count");
+
+            _control_8 = RequireNode(_button_count.FindById<ControlNode>("control_8"), "control_8");
+            _control_7 = RequireNode(_button_count.FindById<ControlNode>("control_7"), "control_7");
+            _control_6 = RequireNode(_button_count.FindById<ControlNode>("control_6"), "control_6");
+            _control_5 = RequireNode(_button_count.FindById<ControlNode>("control_5"), "control_5");
+            _control_4 = RequireNode(_button_count.FindById<ControlNode>("control_4"), "control_4");
+            _control_3 = RequireNode(_button_count.FindById<ControlNode>("control_3"), "control_3");
+            _control_2 = RequireNode(_button_count.FindById<ControlNode>("control_2"), "control_2");
+            _control_1 = RequireNode(_button_count.FindById<ControlNode>("control_1"), "control_1");
+            _control_0 = RequireNode(_button_count.FindById<ControlNode>("control_0"), "control_0");
             // The header bounds sit beside the button rows, and GetBoundingRect uses their width
             // and height.
-            _header_bounds = _button_count.FindById<ControlNode>("header_bounds");
-            _profile_btn = _header_bounds.FindById<ButtonNode>("profile_btn");
+            _header_bounds = RequireNode(_button_count.FindById<ControlNode>("header_bounds"), "header_bounds");
+            _profile_btn = RequireNode(_header_bounds.FindById<ButtonNode>("profile_btn"), "header_bounds/profile_btn");
 
             // Every row names its button "chat_btn", so each lookup is scoped to its own control
             // node to get the right one.
-            _control_8_chat_btn = _control_8.FindById<ButtonNode>("chat_btn");
-            _control_7_chat_btn = _control_7.FindById<ButtonNode>("chat_btn");
-            _control_6_chat_btn = _control_6.FindById<ButtonNode>("chat_btn");
-            _control_5_chat_btn = _control_5.FindById<ButtonNode>("chat_btn");
-            _control_4_chat_btn = _control_4.FindById<ButtonNode>("chat_btn");
-            _control_3_chat_btn = _control_3.FindById<ButtonNode>("chat_btn");
-            _control_2_chat_btn = _control_2.FindById<ButtonNode>("chat_btn");
-            _control_1_chat_btn = _control_1.FindById<ButtonNode>("chat_btn");
-            _control_0_chat_btn = _control_0.FindById<ButtonNode>("chat_btn");
+            _control_8_chat_btn = RequireNode(_control_8.FindById<ButtonNode>("chat_btn"), "control_8/chat_btn");
+            _control_7_chat_btn = RequireNode(_control_7.FindById<ButtonNode>("chat_btn"), "control_7/chat_btn");
+            _control_6_chat_btn = RequireNode(_control_6.FindById<ButtonNode>("chat_btn"), "control_6/chat_btn");
+            _control_5_chat_btn = RequireNode(_control_5.FindById<ButtonNode>("chat_btn"), "control_5/chat_btn");
+            _control_4_chat_btn = RequireNode(_control_4.FindById<ButtonNode>("chat_btn"), "control_4/chat_btn");
+            _control_3_chat_btn = RequireNode(_control_3.FindById<ButtonNode>("chat_btn"), "control_3/chat_btn");
+            _control_2_chat_btn = RequireNode(_control_2.FindById<ButtonNode>("chat_btn"), "control_2/chat_btn");
+            _control_1_chat_btn = RequireNode(_control_1.FindById<ButtonNode>("chat_btn"), "control_1/chat_btn");
+            _control_0_chat_btn = RequireNode(_control_0.FindById<ButtonNode>("chat_btn"), "control_0/chat_btn");
 
             // Only control_6's button has an icon node.
             _icon = _control_6_chat_btn.FindById<ControlNode>("icon");
-            _friends_check = _profile_btn.FindById<ControlNode>("friends_check");
+            _friends_check = RequireNode(_profile_btn.FindById<ControlNode>("friends_check"), "profile_btn/friends_check");
             // The avatar placeholder and the friends check both live inside the profile button.
-            _avatar = _profile_btn.FindById<ContainerNode>("avatar");
+            _avatar = RequireNode(_profile_btn.FindById<ContainerNode>("avatar"), "profile_btn/avatar");
 
             // Rows 8, 5 and 1 use multiline text nodes and the rest use single-line ones; the
             // field types must match the node types in the scene.
@@ -860,7 +890,7 @@
 
             // The username node sits inside friends_check, so it is part of the friendship check's
             // display.
-            _username = _friends_check.FindById<TtfTextNode>("username");
+            _username = RequireNode(_friends_check.FindById<TtfTextNode>("username"), "friends_check/username");
 
             base.InitializeComponents();
         }
